The recovery-environment start path and agent log path each spell out the same drive and product folder, separately from the ProductShort constant. Changing the short name therefore leaves both paths pointing at the old folder. Keep that folder in one place that follows ProductShort, with today's path values unchanged.

REProductStartPath and REAgentLogPath both begin with the same literal: the x: drive, a folder carrying the short product name, and a backslash. ProductShort already holds that name, but its own comment warns that the recovery paths repeat the text and that a change there does not reach them. So one fact is written three times, and the only safeguard is a remark asking the reader to remember the other two.

I want one private constant for the folder, composed from the drive, ProductShort and the trailing backslash, with both paths starting from it. Putting ProductShort directly into each path would also tie them to the name, but the drive letter and separators would still be written twice. REProductStartPath has to stay a const, since other code may use it where a constant is required. That works because a concatenation of constants is itself a constant. REAgentLogPath stays a computed property and still takes LogsFolderName and AgentLogFilename as it does now.

With the present short name, both versions give the same strings: x:\, the name, a backslash and the executable file name for the start path, and the same folder followed by the logs folder and the log file name for the agent log. If ProductShort were set to DEMO, the present lines would still return the old folder in both paths, while the new ones return paths beginning x:\DEMO\. The upper-case EXE extension stays exactly as it is.

The comment on ProductShort becomes false, so it has to describe the new link, including that assemblies which have copied REProductStartPath need a rebuild after a rename. Whatever lays out the recovery image probably picks its folder name separately, so that still has to be checked before anyone really changes the name. A test should compare REProductStartPath with today's full literal and check that REAgentLogPath starts with the same folder, which would catch a lost or doubled backslash.

@@ -28,8 +28,9 @@
     public static string BaseApplicationEdition = (Constants.IsProfessionalEdition ? "Professional" : "Server");
 
     /// <summary>
-    /// The recovery-environment paths below repeat this text as a literal rather than building on
-    /// this constant, so changing it here does not reach them.
+    /// Also names the program's folder in the recovery environment: the paths below are built on
+    /// this constant, so changing it here changes them too. Assemblies that have copied
+    /// REProductStartPath need a rebuild after such a change.
     /// </summary>
     public const string ProductShort = "QUALERIO";
     // One service name for the whole program: the UAC helper restarts this service.
@@ -102,9 +103,18 @@
 		//////////////////////////////////////////////////////////////////////
 		// Globals
 		//////////////////////////////////////////////////////////////////////
-		public const string REProductStartPath = @"x:\QUALERIO\OOSafeErase.EXE";
+		/// <summary>
+		/// Folder of the program in the recovery environment, including the trailing backslash. Both
+		/// recovery-environment paths below start from it.
+		/// </summary>
+		private const string REProductFolder = @"x:\" + ProductShort + @"\";
+
+		/// <summary>
+		/// Built only from constants, so it is a compile-time constant itself.
+		/// </summary>
+		public const string REProductStartPath = REProductFolder + "OOSafeErase.EXE";
 		// The agent's log in the recovery environment, in the logs folder beside the program.
-		public static string REAgentLogPath => @"x:\QUALERIO\" + LogsFolderName + @"\" + AgentLogFilename;
+		public static string REAgentLogPath => REProductFolder + LogsFolderName + @"\" + AgentLogFilename;
 
 		/// <summary>
 		/// A relative path with no leading separator. MyDocumentsSubfolder below starts with a
